When badges are imported by CHUID, a badge whose CHUID is blank or only zeros is skipped, even if its row holds a perfectly good card number. The cardholder then has no usable badge after the import. Such badges should come in under their card number instead. Badges with a real CHUID, and sites that do not use CHUIDs, should see no difference.

MapBadgeData makes a single choice between two columns. When m_bUseCHUIDBadge is set and CHUIDFormatID is anything but 1, the badge number is the CHUID with its leading zeros trimmed; otherwise it is CardNumber. A missing CHUIDFormatID counts as -1, so a row that carries no CHUID information at all still takes the CHUID path. The result is an empty number, and the very next check turns an empty number into a null badge. CardNumber is never consulted on that path.

With the option on, take a row with no CHUIDFormatID, a CHUID of "0000" and a CardNumber of "4711". Today the trim leaves "", and the method returns null. With the fallback, the empty result leads on to CardNumber and the badge number becomes "4711". A row with CHUID "000123" and the same card number gives "123" both before and after, because a usable CHUID still wins.

I want the choice in one small private method that returns the number, with MapBadgeData simply assigning it. Patching the CHUID branch in place would also work, but it would read CardNumber in two branches and bury the order of preference in the middle of a long method. A new setting seems unnecessary: the fallback only matters where the CHUID offers nothing to import. It also needs no new column, since rows with format 1 already read CardNumber while the option is on. The existing condition, including its treatment of a missing format, moves over as it stands.

There are a few edge cases. A CHUID of only spaces currently passes the IsNullOrEmpty check and becomes the badge number; I treat it as blank, so it falls back too. A CHUID that arrives as a plain null, not DBNull, currently throws on ToString, and the method's documented behaviour in that case is to hand back a partly filled object. Reading it through modGeneral.NullToString, as CardNumber already is, should make it an empty string and so reach the fallback. If CardNumber is empty or "0" as well, the badge is still skipped, because the checks on the chosen number remain. The plugin takes whatever MapBadgeData returns as a BadgeData, so the visible difference there is a real badge where it used to get null. One thing still to check is whether a fallback card number can equal another badge's trimmed CHUID at a site that mixes both; that probably depends on how the numbers are issued.

Tests should pin down the order of preference with the option on: a real CHUID beats CardNumber, while an all-zero, blank or DBNull CHUID gives CardNumber. They should also cover format 1 and the option being off, both of which use CardNumber whatever the CHUID says. A last case with "0000" and a CardNumber of "0" should still return null, so that the fallback does not let through a badge without a usable number.

@@ -185,6 +185,26 @@
         }
 
         /// <summary>
+        /// Picks the number a badge is imported under. The CHUID is used only when
+        /// m_bUseCHUIDBadge is set and CHUIDFormatID is not 1; a missing format id counts as -1.
+        /// CardNumber is used in every other case, and also when the CHUID is blank or all zeros.
+        /// </summary>
+        private string SelectBadgeNumber(object b)
+        {
+            if ((modGeneral.NullToInt(LateField(b, "CHUIDFormatID"), -1) != 1) & m_bUseCHUIDBadge)
+            {
+                // Leading zeros are trimmed, so "000123" becomes "123", and "0000" becomes "".
+                string chuid = modGeneral.NullToString(LateField(b, "CHUID")).TrimStart('0');
+                if (!string.IsNullOrWhiteSpace(chuid))
+                {
+                    return chuid;
+                }
+            }
+
+            return modGeneral.NullToString(LateField(b, "CardNumber"));
+        }
+
+        /// <summary>
         /// Returns null for a badge whose number is empty or "0". If an exception occurs after the
         /// object is created, it returns the partly filled object instead of null.
         /// </summary>
@@ -199,17 +219,7 @@
             try
             {
                 mBadgeData.external_id = Conversions.ToString(Operators.ConcatenateObject(GetExternalIDPrefix(), LateField(b, "ObjectID")));
-                // The CHUID is used only when m_bUseCHUIDBadge is set and CHUIDFormatID is not 1;
-                // a missing format id counts as -1. Leading zeros are trimmed, so "000123" becomes
-                // "123", and "0000" becomes "" and is then skipped.
-                if ((modGeneral.NullToInt(LateField(b, "CHUIDFormatID"), -1) != 1) & m_bUseCHUIDBadge)
-                {
-                    mBadgeData.badge_no = LateField(b, "CHUID").ToString().TrimStart('0');
-                }
-                else
-                {
-                    mBadgeData.badge_no = modGeneral.NullToString(LateField(b, "CardNumber"));
-                }
+                mBadgeData.badge_no = SelectBadgeNumber(b);
 
                 if (string.IsNullOrEmpty(mBadgeData.badge_no))
                 {
